The master lookup can only be fetched whole. When someone types part of an entry on a screen, the caller still gets every row and has to narrow the list itself, and the full list is serialized each time.

Add a way to search the lookup by typed text. It should find the text anywhere in CCDSLMASTER, ignoring case and surrounding spaces, and put entries that start with it first. Otherwise the query's order stays. Blank text returns the whole lookup. A search without matches should look like an empty lookup. The existing fetch must behave as it does now.

Today GetCDSLMasters takes only a CDSLLookUpMasterSC. It runs the query, fills the list inside the reader callback, adds that list to the ListContainer and hands it to BLLCompressor. Nothing between the callback and AddCollection looks at the rows, so whatever the query yields is what gets packed. There is no parameter through which typed text could reach this code, and a screen that wants to narrow the lookup has to receive everything first.

The natural seam is the point after the callback has run and before the list goes into the container. There the rows are already objects with CCDSLMASTER set, and nothing has been serialized yet. I give the existing body a second parameter under a new public name, SearchCDSLMasters, and let GetCDSLMasters call it with null text. That leaves one copy of the load and pack sequence, and the old signature stays exactly as callers know it. With null text the matching step returns the very list it was given, so the old fetch packs the same rows in the same order.

The code suggests two other places. The text could go down to CDSLLookUpMasterDAL so that the database filters, which would save reading rows as well. That depends on the query behind it, which would probably have to change too, and it still has to be checked whether that is wanted; this way the search needs nothing new from the DAL. The filter could also sit in FillCDSLMasters, but that method's job is to turn records into objects, and other code may well use it for just that. I prefer a separate private step, MatchCDSLMasters, which works on a finished list. The cost is that the whole lookup is still read from the database for each search; what shrinks is the response.

For the matching itself I use IndexOf with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. The position it returns answers both questions at once: a negative value drops the row, zero means the entry starts with the text, and anything higher means the text occurs later. Ordering on whether the position is zero gives two groups, and because LINQ's orderby is a stable sort, each group keeps the order the query delivered. I deliberately do not sort by the position itself, since that would shuffle rows for no reason a user could see.

Suppose the query returns "Joint Holder", "Country Code" and "Holder Type", in that order, and the user types " hold ". Under the present lines the caller can only get all three rows, in that order. Under the new lines the text is trimmed to "hold", the positions are 6, -1 and 0, and the response holds "Holder Type" followed by "Joint Holder". If the user types "xyz", all three positions are -1 and nothing is left to send.

That last case needs a decision. The present comment promises that an empty lookup reaches the caller as a null collection, so a caller is probably written to expect null when there are no rows. An empty list would introduce a second way of saying the same thing, so the matching step returns null when nothing is left. A list that is already null passes straight through. A row whose CCDSLMASTER is null cannot match any text, so it counts as not found in a search, while a fetch with blank text still includes it. The comment above AddCollection has to cover the search without matches as well, and the header should mention the narrowing.

A test should pin down that GetCDSLMasters still gives every row in query order, and that null, empty and all-space text do the same through the search. Beyond that it should cover a match in different case, starting entries ahead of later matches with query order kept inside each group, a row with null CCDSLMASTER being skipped without an exception, and a search without matches giving a null collection. If screens reach this class through a service layer, that layer probably needs its own way in to the search before they can use it.

@@ -2,8 +2,10 @@
  * Loads CDSL lookup master rows for the screen's lookups. CDSLLookUpMasterDAL runs the query and
  * hands its reader to a callback, which turns the rows into CDSLLookUpMasterSC objects via
  * FillCDSLMasters. The list is then wrapped in a ListContainer and serialized by BLLCompressor
- * into the ServiceResponse that is returned.
+ * into the ServiceResponse that is returned. A search first narrows the list to the rows that
+ * match the typed text, so only those are serialized.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelmeRa.Model;
@@ -25,6 +27,13 @@
 
         public ServiceResponse GetCDSLMasters(CDSLLookUpMasterSC vCDSLLookUpMasterSC)
         {
+            // Without search text every row of the lookup is returned.
+            return SearchCDSLMasters(vCDSLLookUpMasterSC, null);
+        }
+
+        // Runs the same lookup, but returns only the rows that match the text typed by the user.
+        public ServiceResponse SearchCDSLMasters(CDSLLookUpMasterSC vCDSLLookUpMasterSC, string vSearchText)
+        {
             ServiceResponse MServiceResponse = null;
             ListContainer lst = new ListContainer();
             List<CDSLLookUpMasterSC> mCDSLLookUpMasterSC = null;
@@ -36,8 +45,9 @@
             {
                 mCDSLLookUpMasterSC = FillCDSLMasters(vReader);
             });
-            // A null list is added as it is, so an empty lookup reaches the caller as a null
-            // collection.
+            mCDSLLookUpMasterSC = MatchCDSLMasters(mCDSLLookUpMasterSC, vSearchText);
+            // A null list is added as it is, so an empty lookup, or a search without matches,
+            // reaches the caller as a null collection.
             lst.AddCollection(mCDSLLookUpMasterSC);
 
             MServiceResponse = BLLCompressor.Serialize(ref lst);
@@ -61,5 +71,26 @@
 
           return LlstCDSLLookUpMasterSC;
         }
+
+        // Keeps the rows whose CCDSLMASTER contains the search text, ignoring case. Rows that start
+        // with the text come first; within both groups the order of the query is kept.
+        private static List<CDSLLookUpMasterSC> MatchCDSLMasters(List<CDSLLookUpMasterSC> vlstCDSLLookUpMasterSC, string vSearchText)
+        {
+            string mSearchText = (vSearchText ?? string.Empty).Trim();
+
+            // Blank text is no search, so the list goes back untouched.
+            if (vlstCDSLLookUpMasterSC == null || mSearchText.Length == 0) return vlstCDSLLookUpMasterSC;
+
+            List<CDSLLookUpMasterSC> mlstMatches = (from sc in vlstCDSLLookUpMasterSC
+                                                    let mPosition = sc.CCDSLMASTER == null
+                                                        ? -1
+                                                        : sc.CCDSLMASTER.IndexOf(mSearchText, StringComparison.OrdinalIgnoreCase)
+                                                    where mPosition >= 0
+                                                    orderby mPosition == 0 ? 0 : 1
+                                                    select sc).ToList<CDSLLookUpMasterSC>();
+
+            // No match gives null, the same as an empty lookup.
+            return mlstMatches.Count > 0 ? mlstMatches : null;
+        }
     }
 }
